The promotion form always splits its width into five equal columns, whether or not every slot has a picture. Slots without one leave blank strips, and the pictures that are there stay confined to a fifth of the form, where wide banners are hard to read.

Slots without a picture should take no room, and the others should share the full width equally. With two or more pictures, a left click should make one fill the form, and another left click should bring them all back, with a hand cursor and a short hint. Each ShowForm call should start with all pictures side by side.

The form's widths are fixed when it is built. InitializeComponent gives the table one column style per box, each at 20 percent, and docks a box into each column. ShowForm then loads the pictures and calls Show, with nothing in between that looks at how many pictures there really are. So the layout answers the question "how many slots exist", while the user cares about how many pictures there are to see.

The loading loop already expects gaps. A slot whose list is null or has fewer than four fields is skipped, and the comment beside that check says it stays empty. An empty box is transparent, but its column keeps its fifth of the width, so the user sees a blank strip in the middle or at the end of the form.

The second half of the problem is size. The boxes use the Zoom mode, which keeps proportions and fits the picture inside the cell. In a narrow column the width is the limit for any wide picture, so most of the cell's height goes unused. Even with all five slots filled, a banner with text on it ends up small, and there is no way to look at it closer.

Take a form 800 pixels wide and 200 high, with pictures of 800 by 200 in the first and fourth slots only, and ignore the small margins. Under the present lines each column is 160 wide, so each picture is drawn at 160 by 40, one starting at 0 and the other at 480, with the rest blank. Under the new lines the two open columns are 400 wide each and the pictures are drawn at 400 by 100. After a click on one of them its column is the only one open, and it is drawn at the full 800 by 200.

Both needs come down to one decision, namely which columns are open, so I want one method that makes it. ArrangePictures walks the boxes and treats one as shown when it has an image and either nothing is enlarged or it is the enlarged one. The open columns get an equal percentage and the rest get none. The enlarged index, with -1 for the side by side view, is the only state I have to keep.

An alternative is to rebuild the table, with fewer columns and the boxes added again each time. That would mean moving controls between cells on every click and losing the simple rule that box i lives in column i. A separate popup window for the large picture is another option, but this form is placed inside Global.GMarketPanel according to its own description, and a floating window would then need its own placement and closing rules. Changing widths in place is smaller and keeps everything inside the area the form already has.

For a closed column I use an absolute width of 0 rather than zero percent, because it says exactly what is meant and does not depend on how the table shares out percentages. I also set the box invisible, since a docked control with margins in a column without width could still leave a sliver on screen. The boxes are added with an explicit column, so hiding one does not make its neighbours slide into other cells.

The case with no pictures at all needs some care, because the equal share is a division by the number of shown pictures. That value is only read for a box that is shown, and with no images none is, so the division never produces a width that is used. It is a floating-point division in any case, so it cannot throw. The user gets a blank form, which is also what five empty transparent boxes give today.

With exactly one picture, that picture already has the whole form, so a click would only switch a state that looks the same on screen. I make the click do nothing there, and leave out the hand cursor and the hint so that the form does not promise something it cannot do. With two or more, the hint reads 点击放大 in the side by side view and 点击还原 while one picture is enlarged. That text is needed because nothing else on the form says that a picture can be clicked.

I react to the left button only, through MouseClick. The plain Click event also fires for the other buttons, and a right click that rearranges the form would be a surprise. The clicked box is found by looking up the sender in arrPicture, so the one handler serves all five boxes without five near copies.

ShowForm sets the index back to -1 before arranging. Otherwise a second call could come back with one picture enlarged, even though the pictures may have been loaded anew in the meantime. The arranging happens after LoadPictures and before Show, inside the same try block, so the form does not first appear with the old widths. If loading throws, the exception is still logged and Show is still not reached, exactly as now.

The hint needs a ToolTip, which I create in the components container so that it is released along with the form's other components. The main form constructs this form and calls ShowForm with an empty string, and a test constructs it and disposes it straight away; neither signature changes. In the second case ArrangePictures never runs, so the starting widths of 20 percent still have to be set in InitializeComponent. The comment there should say that they are only a starting point, and the comment on skipped slots and the class description need to mention the closing of columns as well.

A test should pin down the widths rather than pixels. With images in the first and fourth boxes, those two columns should be at 50 percent and the other three at an absolute 0 with their boxes hidden. After a left click on the fourth, only that column should be open at 100 percent, and a second click should restore the two halves. A right click, and any click while there is a single picture, should change nothing, and a ShowForm call after an enlargement should give the side by side view again. The boxes and the table are private, so such a test would have to reach them through the form's Controls.

@@ -14,11 +14,19 @@
     /// shows the five promotion slots of the login reply, Global.alm_popularize_wind1..5. Field 3
     /// of a slot is the picture URL; FrmLogin downloads the picture into the picture folder under
     /// the URL's file name, and this form shows that file.
+    /// The slots that have a picture share the width of the form equally; a slot without one takes
+    /// no room. With two or more pictures, a left click on one makes it fill the form and the next
+    /// left click brings all of them back.
     /// </summary>
     public class FrmPopularizeInfo : Form
     {
         private System.Windows.Forms.TableLayoutPanel tlpPicture;
         private veldadex.control.PictureBoxGold[] arrPicture = new veldadex.control.PictureBoxGold[5];
+        private System.Windows.Forms.ToolTip tipPicture;
+        /// <summary>
+        /// Index of the picture that fills the form, -1 while all pictures are side by side.
+        /// </summary>
+        private int iEnlarged = -1;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -43,6 +51,9 @@
             try
             {
                 LoadPictures();
+                // Every call starts with all pictures side by side.
+                iEnlarged = -1;
+                ArrangePictures();
                 Show();
             }
             catch (System.Exception ex)
@@ -57,7 +68,8 @@
                 Global.alm_popularize_wind3, Global.alm_popularize_wind4, Global.alm_popularize_wind5 };
             for (int i = 0; i < arrWind.Length; i++)
             {
-                // A slot that did not come with the login reply stays empty.
+                // A slot that did not come with the login reply gets no picture here;
+                // ArrangePictures closes the columns that have none.
                 if (arrWind[i] == null || arrWind[i].Count < 4)
                     continue;
                 string sUrl = Convert.ToString(arrWind[i][3]);
@@ -73,6 +85,70 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots that have a picture.
+        /// </summary>
+        private int CountPictures()
+        {
+            int iCount = 0;
+            for (int i = 0; i < arrPicture.Length; i++)
+            {
+                if (arrPicture[i].Image != null)
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Divides the width of the form among the pictures to be shown: the enlarged one alone,
+        /// or else every slot that has a picture. All other columns are closed.
+        /// </summary>
+        private void ArrangePictures()
+        {
+            int iCount = CountPictures();
+            // A single picture fills the form already, there is nothing to enlarge.
+            bool bCanClick = iCount > 1;
+            string sTip = string.Empty;
+            if (bCanClick)
+                sTip = iEnlarged < 0 ? "点击放大" : "点击还原";
+            float fShare = 100F / (iEnlarged < 0 ? iCount : 1);
+
+            tlpPicture.SuspendLayout();
+            for (int i = 0; i < arrPicture.Length; i++)
+            {
+                bool bShown = arrPicture[i].Image != null && (iEnlarged < 0 || iEnlarged == i);
+                // Each box stays in its own column; a closed column has the absolute width 0.
+                if (bShown)
+                {
+                    tlpPicture.ColumnStyles[i].SizeType = SizeType.Percent;
+                    tlpPicture.ColumnStyles[i].Width = fShare;
+                }
+                else
+                {
+                    tlpPicture.ColumnStyles[i].SizeType = SizeType.Absolute;
+                    tlpPicture.ColumnStyles[i].Width = 0F;
+                }
+                arrPicture[i].Visible = bShown;
+                arrPicture[i].Cursor = bCanClick ? Cursors.Hand : Cursors.Default;
+                tipPicture.SetToolTip(arrPicture[i], sTip);
+            }
+            tlpPicture.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Switches between the clicked picture alone and all pictures side by side.
+        /// </summary>
+        private void picPopularize_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || CountPictures() < 2)
+                return;
+            if (iEnlarged < 0)
+                iEnlarged = Array.IndexOf(arrPicture, sender);
+            else
+                iEnlarged = -1;
+            ArrangePictures();
+        }
+
         private void FrmPopularizeInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             Global.GPopularizeInfo = null;
@@ -97,6 +173,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipPicture = new System.Windows.Forms.ToolTip(this.components);
             this.tlpPicture = new System.Windows.Forms.TableLayoutPanel();
             this.tlpPicture.SuspendLayout();
             this.SuspendLayout();
@@ -111,12 +189,14 @@
             this.tlpPicture.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             for (int i = 0; i < 5; i++)
             {
+                // Starting width only, ArrangePictures sets it anew for the pictures that are there.
                 this.tlpPicture.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
                 this.arrPicture[i] = new veldadex.control.PictureBoxGold();
                 this.arrPicture[i].BackColor = System.Drawing.Color.Transparent;
                 this.arrPicture[i].Dock = System.Windows.Forms.DockStyle.Fill;
                 this.arrPicture[i].Name = "picPopularize" + (i + 1);
                 this.arrPicture[i].SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                this.arrPicture[i].MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPopularize_MouseClick);
                 this.arrPicture[i].TabStop = false;
                 this.tlpPicture.Controls.Add(this.arrPicture[i], i, 0);
             }
